When the server sends an empty or blank `head_url` for a student, the placeholder avatar is replaced by an empty string and the student shows no picture. A null or blank head image, from the server or set in code, should fall back to the placeholder avatar.

Today `HeadImage` starts out as the placeholder "grxx_tx.png" through its field initializer. Its `JsonProperty` uses `NullValueHandling.Ignore`, so a JSON null for `head_url` is skipped and the placeholder stays. That is the only protection. The setter stores whatever it receives. A payload with `"head_url": ""` or `"head_url": " "` reaches the setter and overwrites the placeholder with a blank string. Code that assigns `HeadImage = null` stores null. In both cases the avatar binding gets nothing usable. The doc comment only promises the null-from-JSON case, and the other cases are an easy gap to hit, since servers often send empty strings for missing urls.

One option is a custom converter, or a deserialization callback that patches the value afterwards. But the setter is the one place every path goes through: JSON, direct assignment, and any copy between objects. Normalising there covers all of them. It also keeps change notification correct, because the equality check runs against the normalised value. I lift the literal into a private constant. The field initializer and the fallback then share one definition, and the two cannot drift apart. `NullValueHandling.Ignore` stays as it is. It still avoids a pointless setter call on deserialization, and it keeps serialization unchanged for the property name.

For edge cases, `string.IsNullOrWhiteSpace` treats null, "" and whitespace-only the same way. A real url such as "a.png" passes through untouched. Assigning a blank value while the placeholder is already set compares equal and raises no `PropertyChanged`. The doc comment must now describe the blank and in-code cases too. A test should deserialize `{"head_url": ""}` and expect "grxx_tx.png". It should set `HeadImage = null` on an instance that holds "a.png", expect the placeholder, and expect exactly one `HeadImage` notification.

With the present lines, `{"head_url": ""}` yields `HeadImage == ""`, and `HeadImage = null` yields null. With the new setter both yield "grxx_tx.png", while `{"head_url": "a.png"}` still yields "a.png".

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// With NullValueHandling.Ignore, a null head_url is not applied. The placeholder image set
-        /// in the field initializer stays in place instead of becoming null.
+        /// With NullValueHandling.Ignore, a null head_url is not applied. An empty or blank head_url,
+        /// or a null or blank value assigned in code, falls back to the placeholder image, so the
+        /// avatar never ends up without a source.
         /// </summary>
         [JsonProperty(PropertyName = "head_url", NullValueHandling = NullValueHandling.Ignore)]
         public string HeadImage
@@ -109,8 +110,10 @@
             get => _headImage;
             set
             {
-                if (string.Equals(_headImage, value, StringComparison.Ordinal)) return;
-                _headImage = value;
+                // A blank url would leave the avatar empty, so it is treated like a missing one.
+                var image = string.IsNullOrWhiteSpace(value) ? DefaultHeadImage : value;
+                if (string.Equals(_headImage, image, StringComparison.Ordinal)) return;
+                _headImage = image;
                 RaisePropertyChanged(nameof(HeadImage));
             }
         }
@@ -150,7 +153,8 @@
         }
         private string _id = string.Empty;
         private string _username = string.Empty;
-        private string _headImage = "grxx_tx.png";
+        private const string DefaultHeadImage = "grxx_tx.png";
+        private string _headImage = DefaultHeadImage;
         private string _post = string.Empty;
         private string _name = string.Empty;
         private string _remark = string.Empty;
